The difference processor only ever compares a pixel with its immediate neighbour. That makes it useful for sharp one-pixel steps but nearly blind to soft edges, gradual ramps and cracks whose transition spans several pixels. There, adjacent differences stay tiny and drown in noise. Users want to choose how far ahead, in pixels, each difference looks, in all three directions. The default must keep today's one-pixel behaviour exactly. The band at the right or bottom border that has no partner at that distance should be zero in every direction, including the gradient-magnitude mode.

Today Process converts the input to float and fills a new float image with forward differences. In the "Horizontal" branch each pixel gets the value one column to its right minus itself. In the "Vertical" branch it gets the value one row below minus itself. Any other direction string gives the magnitude of those two one-pixel differences. The distance of one pixel is fixed in the loop bounds (width - 1, height - 1) and in the indices (x + 1, y + 1). Nothing in the parameter set lets a user widen it.

The practical cost is that a ramp rising by 3 grey levels per pixel over ten pixels gives a difference of 3 at every position. That hardly stands out against sensor noise of the same size. Comparing pixels two or more apart sums the rise over that span. On the row 10, 13, 20, 30 the current horizontal result is 3, 7, 10, 0. At a distance of 2 it becomes 10, 17, 0, 0. The edge stands out more and a slower ramp becomes visible. This is the most natural extension of what the processor already claims to do: extract high-frequency edge and crack information at a scale the user picks.

I want this as a third registered parameter, an integer "Step" with default 1. It goes after "Normalize" so the existing two keep their positions in whatever lists them. Its range runs from 1 to 50 through the min and max slots of ProcessorParameter, the same slots the other two leave null. The display name and description come from LocalizationHelper under keys that follow the existing naming pattern. Those resource strings probably still have to be added next to the existing DifferenceProcessor entries. The parameter name itself is what users and saved pipelines will refer to, so it matters that it is plain.

In Process I read the step with GetParameter<int> and clamp it to at least 1 with Math.Max. The declared minimum probably guards the UI, but a value of 0 would compare each pixel with itself and a negative one would index backwards out of range. A cheap clamp is better than trusting every path that can set parameters. I do not clamp from above against the image size. A step at or beyond the width is simply a case where no pixel has a partner, and the result is all zeros. That is an honest answer rather than an error.

From the step I derive innerWidth and innerHeight. These count the columns and rows that do have a partner step pixels ahead, and are computed as Math.Max(0, width - step) and Math.Max(0, height - step). All three branches then loop over that inner range and use x + step and y + step as the partner index. I considered keeping width - step directly in each loop condition. But the explicit clamped values make the border band a single concept that the zeroing loops can start from, and they never go negative.

The border handling is where the current code is uneven. The horizontal branch zeroes exactly one column, width - 1. The vertical branch zeroes exactly one row, height - 1. The magnitude branch writes nothing at the border, and the comment above diffImage says those pixels keep whatever the freshly created image starts with. With a variable step, the unpaired band becomes step columns or rows wide. A single hard-coded width - 1 write would leave the rest of the band untouched in the horizontal and vertical cases. So each branch gets a loop from innerWidth to width, or from innerHeight to height, that writes 0 across the whole band.

For the magnitude branch I write the zeros explicitly too: the right band inside each inner row, then every column of the bottom band. A new float image is probably zero-filled already, so for step 1 this should not change any value. What it changes is that the result no longer depends on how the image was allocated. It also lets me replace the comment about pixels that no branch writes, which stops being true, with one saying every branch covers every pixel.

Backward compatibility at step 1 is the main thing to check. In the horizontal case innerWidth is width - 1, so the inner loop runs over the same range and the zeroing loop covers only column width - 1. That matches the old single write. For a one-pixel-wide image innerWidth is 0, so the difference loop never runs and the zeroing loop writes column 0. That is the same as the old comment describes. The vertical case mirrors this with rows, including a one-row image. In the magnitude case the interior is identical, and the border gets zeros where it previously relied on the initial content.

A second example for the magnitude mode: a pixel of 10 with 13 two columns to its right and 14 two rows below gives dx 3 and dy 4 at step 2, and a magnitude of 5. At step 1 those partners would be the immediate neighbours, and the old example holds unchanged. I update the in-loop comment to say the partners sit step pixels away, so it stays accurate for any step.

Normalization needs no change. MinMaxLoc runs over diffImage as before, and the border band contributes zeros exactly as the single zeroed column or row did. For the horizontal row above at step 2, the values 10, 17, 0, 0 give min 0 and max 17. The stretch then maps 17 to 255 and 10 to 150. When the step is as large as the image, everything is zero, max equals min, and the existing guard skips the scaling, so the division by zero stays avoided.

Beyond the parameter itself I touch the comments that would otherwise lie. The header block describes the differences as "next column minus current" and "next row minus current" and says Process reads two parameters; it now reads three, and the partner is step pixels away. The comments inside the horizontal and vertical branches talk about the last column or row. The Debug line at the end of Process gains the step so that a logged run shows every input that shaped the result. The direction comment in InitializeParameters stays as it is, because the string comparison it describes is unchanged.

Cost grows only with the image size, not with the step: each pixel is still visited once, either in the difference loop or in the zeroing loop. Indices stay in range because x < innerWidth ≤ width - step guarantees x + step < width, and the same holds for rows.

Tests should pin down a few things. Step 1 in all three directions must reproduce today's outputs on a small hand-made image, including the one-pixel-wide and one-pixel-high cases. Step 2 on the row 10, 13, 20, 30 without normalization must give 10, 17, 0, 0 before byte conversion. The magnitude mode at step 2 must give 5 for the 10, 13, 14 arrangement and zeros in the last two rows and columns. A step equal to or larger than the width must give an all-zero image with normalization on and not throw. A step of 0 set directly must behave like step 1.

Callers see one new parameter with a default of 1. They get identical results unless they raise it, and the Debug log line carries one more field. Nothing about the return type, ownership of the returned image or disposal of intermediates changes.

@@ -1,10 +1,11 @@
 /*
  * Takes forward pixel differences of a grayscale image in float so that negative steps survive.
- * The difference runs either along rows (next column minus current) or down columns (next row
- * minus current), or the code takes the magnitude of both. It then optionally min-max stretches
- * the result to 0–255 and converts it back to byte. Process reads the two parameters that
- * InitializeParameters registers, and it disposes each intermediate image once the next one
- * exists.
+ * The difference runs either along rows (the column Step pixels to the right minus current) or
+ * down columns (the row Step pixels below minus current), or the code takes the magnitude of
+ * both. The last Step columns or rows have no partner and are set to 0. It then optionally
+ * min-max stretches the result to 0–255 and converts it back to byte. Process reads the three
+ * parameters that InitializeParameters registers, and it disposes each intermediate image once
+ * the next one exists.
  */
 using MELVANOR.ImageProcessing.Core;
 using Emgu.CV;
@@ -58,6 +59,17 @@
             null, 
             null, 
             LocalizationHelper.GetString("DifferenceProcessor_Normalize_Desc")));
+
+        // Distance in pixels between a pixel and the partner it is compared with; 1 compares
+        // direct neighbours, larger values pick up softer edges and slower ramps.
+        Parameters.Add("Step", new ProcessorParameter(
+            "Step",
+            LocalizationHelper.GetString("DifferenceProcessor_Step"),
+            typeof(int),
+            1,
+            1,
+            50,
+            LocalizationHelper.GetString("DifferenceProcessor_Step_Desc")));
         _logger.Debug("InitializeParameters");
     }
 
@@ -70,56 +82,83 @@
     {
         string direction = GetParameter<string>("Direction");
         bool normalize = GetParameter<bool>("Normalize");
+        // A step below 1 would compare a pixel with itself or look backwards, so it is clamped.
+        int step = Math.Max(1, GetParameter<int>("Step"));
 
         int width = inputImage.Width;
         int height = inputImage.Height;
 
+        // Columns and rows that have a partner step pixels ahead; 0 when the image is not larger
+        // than the step, in which case the whole result is 0.
+        int innerWidth = Math.Max(0, width - step);
+        int innerHeight = Math.Max(0, height - step);
+
         // 转换为float类型以保留负值
         var floatImage = inputImage.Convert<Gray, float>();
-        // Pixels that no branch writes, such as the last row and column in the gradient-magnitude
-        // case, keep whatever values this new image starts with.
+        // Every branch writes every pixel, including the border band that has no partner step
+        // pixels ahead, so the starting content of this image does not matter.
         var diffImage = new Image<Gray, float>(width, height);
 
         if (direction == "Horizontal")
         {
             for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < width - 1; x++)
+                for (int x = 0; x < innerWidth; x++)
                 {
-                    diffImage.Data[y, x, 0] = floatImage.Data[y, x + 1, 0] - floatImage.Data[y, x, 0];
+                    diffImage.Data[y, x, 0] = floatImage.Data[y, x + step, 0] - floatImage.Data[y, x, 0];
                 }
-                // The last column has no right neighbour, so it is set to 0; with width 1 the
-                // inner loop never runs and only this write happens.
-                diffImage.Data[y, width - 1, 0] = 0;
+                // The last step columns have no partner to the right, so they are set to 0; when
+                // the width does not exceed the step the first loop never runs and only these
+                // writes happen.
+                for (int x = innerWidth; x < width; x++)
+                {
+                    diffImage.Data[y, x, 0] = 0;
+                }
             }
         }
         else if (direction == "Vertical")
         {
-            for (int y = 0; y < height - 1; y++)
+            for (int y = 0; y < innerHeight; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    diffImage.Data[y, x, 0] = floatImage.Data[y + 1, x, 0] - floatImage.Data[y, x, 0];
+                    diffImage.Data[y, x, 0] = floatImage.Data[y + step, x, 0] - floatImage.Data[y, x, 0];
                 }
             }
-            for (int x = 0; x < width; x++)
+            for (int y = innerHeight; y < height; y++)
             {
-                // The last row has no neighbour below and is zeroed the same way.
-                diffImage.Data[height - 1, x, 0] = 0;
+                for (int x = 0; x < width; x++)
+                {
+                    // The last step rows have no partner below and are zeroed the same way.
+                    diffImage.Data[y, x, 0] = 0;
+                }
             }
         }
         else
         {
             // 双向差分（梯度幅度）
-            for (int y = 0; y < height - 1; y++)
+            for (int y = 0; y < innerHeight; y++)
             {
-                for (int x = 0; x < width - 1; x++)
+                for (int x = 0; x < innerWidth; x++)
                 {
-                    float dx = floatImage.Data[y, x + 1, 0] - floatImage.Data[y, x, 0];
-                    float dy = floatImage.Data[y + 1, x, 0] - floatImage.Data[y, x, 0];
-                    // Example: a pixel of 10 with 13 to its right and 14 below gives dx 3, dy 4
-                    // and a magnitude of 5.
+                    float dx = floatImage.Data[y, x + step, 0] - floatImage.Data[y, x, 0];
+                    float dy = floatImage.Data[y + step, x, 0] - floatImage.Data[y, x, 0];
+                    // Example: a pixel of 10 with 13 step columns to its right and 14 step rows
+                    // below gives dx 3, dy 4 and a magnitude of 5.
                     diffImage.Data[y, x, 0] = (float)Math.Sqrt(dx * dx + dy * dy);
+                }
+                // The last step columns lack a partner to the right and are set to 0.
+                for (int x = innerWidth; x < width; x++)
+                {
+                    diffImage.Data[y, x, 0] = 0;
+                }
+            }
+            for (int y = innerHeight; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    // The last step rows lack a partner below and are set to 0.
+                    diffImage.Data[y, x, 0] = 0;
                 }
             }
         }
@@ -142,7 +181,7 @@
         }
 
         floatImage.Dispose();
-        _logger.Debug("Process: Direction = {Direction}, Normalize = {Normalize}", direction, normalize);
+        _logger.Debug("Process: Direction = {Direction}, Normalize = {Normalize}, Step = {Step}", direction, normalize, step);
         // The float image is disposed after the byte copy is made; the caller owns the returned
         // image.
         using (diffImage) return diffImage.Convert<Gray, byte>();
